Height scaling cuts every result off at 268 pixels, the height of the design screen, however tall the real screen is. That suits grid rows but holds back tall panels: on a 536-high screen a panel laid out at 150 should reach 300. Let callers choose their own upper limit, or let a height grow up to the current screen height. Existing calls must return what they return today.

GetScreenAdjustedHeight multiplies a designed height by the ratio of the current screen to the design screen, then clamps the result. The upper clamp is the constant maxColumnHeight, so nothing that gets scaled comes out above 268. As the name suggests, that ceiling is meant for columns and rows, yet the same method also sizes whole panels: two reclass forms pass pnlTop.Height through it. A row of 20 never gets near the limit, but a panel can, and then it stops growing in proportion to the screen around it.

Take the 536-high screen from the comment, where the multiplier is 2.0. A height of 150 scales to 300, and the present clamp brings it back to 268. With a limit of 320 chosen by the caller, the same input gives 300. With a limit of 0 it also gives 300, because the ceiling is then the screen's 536. A designed height of 300 with a limit of 0 scales to 600 and stops at 536, so the open-ended choice still cannot scale something to be taller than the screen. A height of 50 gives 100 through the existing call, both now and afterwards.

I prefer an overload taking the limit to raising the constant. A higher constant would silently change the layout of every screen that already relies on 268, and no single number suits both a text box and a panel. The one-argument method stays and passes maxColumnHeight on, so existing callers compile as they are and get the same clamp. Treating 0 or less as "up to the current screen" saves a caller from asking for the screen height separately just to pass it back in. It also resembles the way a height of 0 or less already has a special meaning here.

A few edges need settling. The minimum of 8 is applied before the upper limit, so a caller who passes a limit under 8 gets that limit; I think an explicit argument should win over a general floor, and the comment ought to say so. A limit above the screen height is honoured as given, since a panel inside a scrolling area may reasonably want that. On a screen of exactly the design height the designed value comes back untouched, whatever the limit, and I keep that for the new form too: the limit governs scaling, it does not police the designer's own numbers. The comment claiming that results stay within 8 to 268 stops being true for the general case and has to change with the code.

Tests should pin the old call first: on a 536-high screen, 150 gives 268 and 50 gives 100. Then the new form: 150 gives 300 with a limit of 320 and 300 with a limit of 0, while 300 with a limit of 0 gives 536. One case with a limit of 5 should confirm that the limit beats the minimum. The screen height is held in a static field, so a test probably has to set that up before its first call.

@@ -108,7 +108,24 @@
 			return cachedScreenWidth;
 		}
 
+		/// <summary>
+		/// Scales a height to the current screen, with the design screen height as the upper limit.
+		/// </summary>
 		public static int GetScreenAdjustedHeight(int height)
+		{
+			return GetScreenAdjustedHeight(height, maxColumnHeight);
+		}
+
+		/// <summary>
+		/// Scales a height to the current screen, with an upper limit chosen by the caller. Meant for
+		/// panels and other controls that may grow taller than the design screen.
+		/// On a screen of the design height, the height is returned unchanged whatever the limit.
+		/// </summary>
+		/// <param name="height">The height as laid out for the design screen.</param>
+		/// <param name="maxHeight">
+		/// The largest scaled height in pixels; 0 or less means the height of the current screen.
+		/// </param>
+		public static int GetScreenAdjustedHeight(int height, int maxHeight)
 		{
 			int newHeight = height;
 
@@ -129,7 +146,7 @@
 				}
 
 				// Example: a 536-high screen gives 2.0, so height 50 becomes 100. Results stay
-				// within 8 to 268.
+				// between 8 and the upper limit; a limit below 8 wins over the minimum.
 				double multiplier = Convert.ToDouble(cachedScreenHeight) / Convert.ToDouble(DesignedScreenHeight);
 
 
@@ -142,9 +159,16 @@
 				{
 					newHeight = minColumnHeight;
 				}
-				if (newHeight > maxColumnHeight)
-				{
-					newHeight = maxColumnHeight;
+
+				int upperLimit = maxHeight;
+				if (upperLimit <= 0)
+				{
+					// No limit given, so the height may grow as far as the current screen.
+					upperLimit = cachedScreenHeight;
+				}
+				if (newHeight > upperLimit)
+				{
+					newHeight = upperLimit;
 				}
 			}
 			catch (Exception ex)
